The name check can only tell whether a name appears anywhere in the tree. When an existing element is edited and saved with its own name unchanged, the check still finds that element and reports a conflict. I want a way to run the uniqueness check while ignoring the element being edited.

CheckName compares Name with the given name and, with checkchilds, walks the childs field recursively. It returns false as soon as any element carries the name. That suits adding a new element: the service runs root.CheckName(newElement.Name, true) before inserting. For an element that is already in the tree, though, the element itself always matches its own name. A rename or edit check therefore can never succeed unless the name changes. The editor works on a clone, so the instance in the tree is a different object but has the same Index.

For that reason the element to skip has to be identified by Index, not by reference. A reference comparison would never match the clone that comes back from the editor. Index is already how the tree identifies elements, as GetElementByIndex and ReplaceChild show. I add an overload that takes a nullable ignoreIndex. The existing two-argument CheckName simply delegates with null. Callers of the old signature get exactly what they get today, because an int compared with a null int? is never equal, so the skip condition never applies.

The skip applies only to the element's own Name. The recursion still descends into that element's children with the same ignoreIndex. A child of the edited element that happens to carry the new name is a real conflict and must still be reported. The inverted meaning (false = taken, true = free) stays the same in both overloads, so the existing comment moves along with the logic. A test should cover three cases: no ignore index, an ignore index matching the named element, and an ignore index matching a different element.

Take a root "neues Projekt" with Index 0 and one child "Zug 1" with Index 5. Today CheckName("Zug 1", true) returns false, and after the change it still does. CheckName("Zug 1", true, 5) returns true, because the only holder of the name is the ignored element. CheckName("Zug 1", true, 7) returns false, because the match at Index 5 is not ignored.

@@ -321,15 +321,27 @@
         /// <param name="checkchilds">Flag, wird die Eigenschaft auch in den untergeordneten Elementen überprüft</param>
         public bool CheckName(string name, bool checkchilds)
         {
+            return CheckName(name, checkchilds, null);
+        }
+
+        /// <summary>
+        /// Prüft wie CheckName, übergeht dabei aber den Namen des Elementes mit dem angegebenen Index (zB beim Bearbeiten eines bestehenden Elementes)
+        /// </summary>
+        /// <param name="name">Zu prüfender Namen</param>
+        /// <param name="checkchilds">Flag, wird die Eigenschaft auch in den untergeordneten Elementen überprüft</param>
+        /// <param name="ignoreIndex">Index des Elementes, dessen eigener Name nicht als belegt gilt; null prüft alle Elemente</param>
+        public bool CheckName(string name, bool checkchilds, int? ignoreIndex)
+        {
             // The result is inverted: false means the name is already used here (or below, with
-            // checkchilds), and true means it is free.
-            if (Name == name) return false;
+            // checkchilds), and true means it is free. Only the ignored element's own name is
+            // skipped; its children are still checked.
+            if (Name == name && Index != ignoreIndex) return false;
 
             if (checkchilds)
             {
                 foreach (var item in childs)
                 {
-                    if (!item.CheckName(name, true)) return false;
+                    if (!item.CheckName(name, true, ignoreIndex)) return false;
                 }
             }
 
